The debug log written after a firmware load cannot be relied on when something goes wrong. When a progress line is overwritten, any errors logged since the previous progress line vanish from it, and if the very first message is an overwriting one, the heading goes too. The log also never says which firmware file was loaded.

Please make it a dependable account of the load: it should open with the file, the number of boards and the verify setting, keep every error, and end with the error count and the errors repeated. What the callback receives should not change.

The log is a single StringBuilder, `sb`, with one integer, `prevPos`, that remembers where the last info line starts. An overwriting `LogInfo` removes everything from `prevPos` to the end of the buffer and then appends the new line. That is right only as long as the info line is still the last thing in the buffer. `LogError` appends to the same buffer and leaves `prevPos` alone once the buffer exists, so an error that follows a progress line sits inside the range that the next overwrite deletes. The comment above the removal even says so.

A short sequence shows it. Take `LogInfo("Writing 10%", false)`, then `LogError("Board 2 timeout")`, then `LogInfo("Writing 20%", true)`. With a two-character line ending, the heading "Loading firmware:" takes 19 characters, so the first info line sets `prevPos` to 19. The error goes in after it. The third call removes everything from 19 onwards, and `Finish` writes the heading and the 20% line. The timeout has reached the callback, but the debug log reads like a clean load.

The second case is smaller and has the same root. When the buffer is created, `prevPos` is set to 0, not to the end of the heading. If the first call is `LogInfo("Writing 0%", true)`, the buffer length of 19 is greater than 0, so the removal takes the heading away and only the progress line is left. An error logged before any info line goes the same way, together with the heading, if the first info line is an overwriting one.

This is not a rare path. Both the driver and the firmware loader call `LogInfo` with a second argument named `important`, and that argument lands in `bOverwrite`. Whatever those callers mean by it, an overwrite can well follow an error, and the error is exactly what someone opens the debug log to find.

The smallest repair would be to store the length of the last info line next to `prevPos` and remove only that span. It would save the errors, but it keeps a scheme in which each append has to keep character offsets honest, and the buffer setup would stay copied in both log methods. Since the log also has to gain an opening and a closing part, I prefer to hold it as a list of lines. Then "the last info line" is an index, and removing it cannot touch its neighbours.

So the state becomes `record`, a list of strings, `lastInfoIndex`, and `errorLines`, which collects the errors for the closing part. I considered marking each entry as info or error in a small class of its own and filtering at the end, but the only question ever asked is which lines were errors, and a second list answers that with less code. The timestamped texts are the same strings that go to the callback, so the two views can be matched line by line.

On an overwrite I remove the old info line and append the new one at the end, instead of putting the new text into the old slot. Without errors in between the two are identical. With an error in between, replacing in place would put a later timestamp above an earlier one, and the log would no longer read in time order. In the example, the heading and three settings lines occupy indices 0 to 3, the 10% line index 4 and the error index 5. The overwrite removes index 4, the error moves up to 4, and the 20% line is added at 5, which is the new `lastInfoIndex`.

An index of -1 means that there is no info line yet. The first call with `bOverwrite` set then removes nothing, so the heading and the settings survive. The same value covers errors that arrive before any progress. Two plain info lines followed by an overwrite still lose only the second of them, as happens today.

The opening part keeps "Loading firmware:" as its first line, so anyone searching the debug log for that text still finds it. Below it come the file, the number of boards and the verify flag, all of which the object already holds. I read them when the record is opened, at the first log call. The form sets `Verify` and the callback after construction, so reading them in the constructor would be too early. `BoardIds` is a public field that can be null, and a log call must not start failing because of it, so a missing list counts as 0 boards. A null file name simply formats as empty text.

I leave out the downloader and the comment. The form fills both from text boxes, so they are free text and describe the person and the occasion more than the load itself. The serial is already reported through the callback in `Finish` when `bWriteProductInfo` is set, and I see no need to repeat it here.

At the end, `Finish` adds a result line with the number of errors and then repeats each one with its original timestamp. The example ends with "Result : 1 error(s)" and the timeout line below it. A load without errors ends with "Result : 0 error(s)". I avoid words like "successful", because this object only knows what was logged to it, and a load can probably fail without a call to `LogError`. The repetition is deliberate: a record can be long, and the errors should be easy to find at the bottom as well as in their place in the sequence.

The lifetime rules stay as they are. `Finish` writes nothing if nothing was logged, it still writes at `Level.Debug`, and it clears the state after the write so that the next log call opens a fresh record. `OpenRecord` sets all three fields together. That matters for a deserialized copy, where the field initializers do not run and `lastInfoIndex` would start at 0. Since `record` is null in that case, the first log call resets the index to -1 before it is used. The new fields carry `NonSerialized` like the ones they replace, so the serialized form gains nothing.

The callback side is untouched. `Report` gets the same line, the same message type and the same `bOverwrite` value, and the settings and result lines go only to the debug log. A receiver may have the same weakness on screen, if it replaces its last displayed line without looking at what kind it is. That still has to be checked in the receivers and is not something to settle by altering the flag here.

A test should pin down the written text for a few sequences: info, error, overwrite keeps the error and drops only the old info line; an overwrite as the very first call keeps the heading; an error before any info survives the next overwrite; and two loads on one object give two records, the second without errors from the first. It should also check that the callback sees exactly the messages and flags that were passed in, with none of the opening or closing lines among them.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a firmware load and gathers its progress log. LogInfo and LogError append
- * timestamped lines to a buffer and forward them to Callback. Finish writes the buffer to the
- * debug log, reports the new serial if bWriteProductInfo is set, and calls Finished. A callback
+ * timestamped lines to a record and forward them to Callback. The record opens with the settings of
+ * the load and keeps every error, also when a progress line is overwritten. Finish adds the result,
+ * writes the record to the debug log, reports the new serial if bWriteProductInfo is set, and calls
+ * Finished. The settings and the result go only to the debug log, not to Callback. A callback
  * that throws during a report is dropped, so later lines and Finish skip it.
  */
 using System;
@@ -29,9 +31,12 @@
 		/// power-cycle flag.
 		/// </summary>
 		[NonSerialized]
-		private StringBuilder sb = null;
+		private List<String> record = null;
 		[NonSerialized]
-		private int prevPos = 0;
+		private List<String> errorLines = null;
+		// Index in record of the last info line, or -1 if there is none yet.
+		[NonSerialized]
+		private int lastInfoIndex = -1;
 		[NonSerialized]
 		private bool bPowerCycleRequired = false;
 
@@ -41,7 +46,7 @@
 			FirmwareFile = file;
 			Downloader = downloader;
 			Comment = String.Empty;
-			sb = null;
+			record = null;
 		}
 
 		public void PowerCycleIsRequired()
@@ -66,13 +71,7 @@
 		{
 			DateTime d = DateTime.Now;
 			String line = String.Format("{0} : **** ERROR ***** : {1}", d.ToString("HH:mm:ss.fff"), message);
-			if (sb == null)
-			{
-				sb = new StringBuilder();
-				sb.AppendLine("Loading firmware:");
-				prevPos = 0;
-			}
-			sb.AppendLine(line);
+			RecordError(line);
 			if (Callback != null)
 			{
 				try
@@ -91,18 +90,7 @@
 		{
 			DateTime d = DateTime.Now;
 			String line = String.Format("{0} : {1}", d.ToString("HH:mm:ss.fff"), message);
-			if (sb == null)
-			{
-				sb = new StringBuilder();
-				sb.AppendLine("Loading firmware:");
-				prevPos = 0;
-			}
-			// prevPos marks the start of the last info line, so an overwrite also removes any
-			// error lines appended after it.
-			if (bOverwrite && (sb.Length > prevPos))
-				sb.Remove(prevPos, sb.Length - prevPos);
-			prevPos = sb.Length;
-			sb.AppendLine(line);
+			RecordInfo(line, bOverwrite);
 
 			if (Callback != null)
 			{
@@ -124,12 +112,12 @@
 
 		public void Finish()
 		{
-			StringBuilder sb0 = sb;
-			if (sb0 != null)
+			if (record != null)
 			{
-				qualeliaLogger.Log(Level.Debug, sb0.ToString());
-				// Cleared so that the next log call starts a new "Loading firmware:" header.
-				sb = null;
+				qualeliaLogger.Log(Level.Debug, FormatRecord());
+				// Cleared so that the next log call opens a new record with its own header.
+				record = null;
+				errorLines = null;
 			}
 			if (bWriteProductInfo)
 			{
@@ -153,5 +141,59 @@
 				catch (Exception) { }
 			}
 		}
+
+		/// <summary>
+		/// Opens the record with the settings of the load, unless it is open already. The settings
+		/// are read here and not in the constructor, because callers set some of them later.
+		/// </summary>
+		private void OpenRecord()
+		{
+			if (record != null)
+				return;
+
+			record = new List<String>();
+			errorLines = new List<String>();
+			lastInfoIndex = -1;
+
+			int boardCount = (BoardIds != null) ? BoardIds.Count : 0;
+			record.Add("Loading firmware:");
+			record.Add(String.Format("File   : {0}", FirmwareFile));
+			record.Add(String.Format("Boards : {0}", boardCount));
+			record.Add(String.Format("Verify : {0}", Verify));
+		}
+
+		private void RecordError(String line)
+		{
+			OpenRecord();
+			record.Add(line);
+			errorLines.Add(line);
+		}
+
+		private void RecordInfo(String line, bool bOverwrite)
+		{
+			OpenRecord();
+			// Only the last info line is replaced. The new line goes to the end, so the record
+			// stays in time order when errors were logged in between.
+			if (bOverwrite && (lastInfoIndex >= 0))
+				record.RemoveAt(lastInfoIndex);
+			lastInfoIndex = record.Count;
+			record.Add(line);
+		}
+
+		/// <summary>
+		/// Returns the text of the open record, followed by the number of errors and a repeat of
+		/// each error line.
+		/// </summary>
+		private String FormatRecord()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (String line in record)
+				text.AppendLine(line);
+
+			text.AppendLine(String.Format("Result : {0} error(s)", errorLines.Count));
+			foreach (String line in errorLines)
+				text.AppendLine(line);
+			return text.ToString();
+		}
 	}
 }
